The person queries that return a single value (next CodeMoein, next CodeTafsil, an ID from both codes, an ID from CodeTafsil alone, and the count of other persons holding a code pair) each carry their own copy of the same connection, command, open, execute and close steps. The SQL and the handling of its result, the only parts that differ, are hard to pick out, and any correction to the database handling has to be repeated five times. Have that handling live in one place, with signatures, SQL, parameters, results and error behaviour unchanged.

Five methods here do the same job with different SQL. Each builds a SqlConnection from contextGuid.GetSqlConnectionString(), wraps a SqlCommand around it, opens the connection with the token, runs ExecuteScalarAsync with the token, closes the connection and converts the scalar. What sets one apart from another is a query string, zero to three parameters and a line or two of conversion. Those few lines are the ones a reader needs, and they sit inside about ten lines of repeated setup.

The repetition has already let small variations creep in. The CodeTafsil version of the next-code query has an extra blank line before opening. The count query starts from an empty command text, assigns the inner select to CommandText, and then wraps CommandText in an isnull by concatenating it with itself. None of this is wrong, but each variation makes me stop and check whether it means something. It doesn't, and that is a good reason to have a single copy.

The cut I want is narrow: a private static method that takes the context, the command text, the token and any parameters, and returns the raw object from ExecuteScalarAsync. It owns the connection and the command and knows nothing about codes or IDs. I call it ExecutePersonScalarAsync, because the class is partial and a name as plain as ExecuteScalarAsync would be easy to confuse with the SqlCommand method it calls.

I considered going further and giving the helper a generic result type with the conversion built in. The conversions are not the same, though. The two next-code queries use long.TryParse and fall back to 1, the two ID lookups turn null into 0 and otherwise use int.Parse, and the count uses int.Parse with no null check. Folding three policies into one method means flags or delegates, and the result is harder to read than the one or two lines it replaces. Returning object leaves each policy beside the query it belongs to.

I also considered merging the two next-code queries into one method that takes a column name. That would mean composing the SQL text from a string argument to save about four lines. I prefer to keep both select statements as complete literals that can be searched for and pasted into a query window as they stand.

Error handling stays in the callers for a concrete reason: it isn't uniform. After the ID lookups and the count comes a catch for OperationCanceledException, whereas the next-code queries go straight to catch (Exception ex). If the helper caught anything, it would either flatten that difference or cause the same failure to be handled twice. So it has no try block, and whatever it throws reaches the same catch clauses that see it today. The only trace of the move is one more frame in the stack.

Parameters need some care. AddWithValue takes a name and a value, and new SqlParameter(name, value) carries the same two. The one trap in that constructor is its overload taking a SqlDbType, which a literal zero can select by accident. Here the ID is passed as a variable, id, so the object overload is chosen and the value is bound as an int, as now. The codes are bound just as directly. I keep the order @ID, @CodeMoein, @CodeTafsil for the count, although the query refers to parameters by name.

A SqlParameter can belong to only one collection at a time, so parameter objects must not be shared between calls. Each call site builds its own inline, which settles that. The next-code queries pass none; the params array is then empty and AddRange with an empty array adds nothing.

One ordering detail does shift. In the ID lookups RemoveNoNumbers("") currently runs after the connection string has been resolved and the connection object constructed, but before it is opened. With the new shape the arguments are evaluated first, so the codes are cleaned before the connection string is looked up. If the cleaning throws, it still throws inside the same try and before any connection is open. Only a call in which both steps fail could surface a different one of the two errors, and I accept that.

The count keeps its asymmetry with the lookups: it binds codeM and codeT exactly as given, and the comment saying so moves along with the parameters. Tidying that into a common cleaning step would change which rows match, so it has no place here. The wrapped query becomes one literal whose text equals what the concatenation produces today, from Select isnull(( through to ),0).

Take the next CodeMoein with a highest active value of 1042. Today the scalar comes back as 1042, its text parses, and the method returns 1043. Under the new lines the helper hands back the same 1042, the same TryParse succeeds, and the answer is 1043 again. With no active rows the isnull supplies 0 and both forms return 1. The TryParse fallback to 1 is also retained as it is.

For the lookup by CodeTafsil alone, suppose the code matches no active person. ExecuteScalarAsync returns null, the present lines turn that into 0, and so do the new ones, because the helper passes null through untouched. If the matching row has ID 57, both give 57. For the count, two other active persons with the same pair give a scalar of 2 and a result of 2 either way, and none gives 0.

Callers need no changes. The signatures stay as they are, including the optional token on CodeT2IdAsync, and the places that fill in CodeMoein or CodeTafsil on a new person go on awaiting the next-code methods with a context and a token. Conversion now happens after the connection and command are disposed rather than just before, which makes no difference because the value is already held in memory. Each call still gets a connection of its own, so concurrent calls remain as independent as they are now.

Tests worth having would run against a small database: the next code with and without active rows, both ID lookups with a match and without one, and the count both with and without another holder of the pair, checking that the person's own row is excluded through ID<>@ID. I would add one case with an already cancelled token for a lookup, to pin that the cancellation exception still reaches the caller. Since the helper is private, these go through the public methods, which is where the behaviour has to hold.

@@ -123,6 +123,23 @@
         }
 
         /// <summary>
+        /// Runs one scalar query on a connection of its own and returns the raw result, which is
+        /// null when the query yields no row. Exceptions are left for the caller to handle.
+        /// </summary>
+        private static async Task<object> ExecutePersonScalarAsync(string contextGuid, string commandText, CancellationToken token, params SqlParameter[] parameters)
+        {
+            using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(commandText, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                await cn.OpenAsync(token);
+                object ret = await cmd.ExecuteScalarAsync(token);
+                cn.Close();
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// The next CodeMoein is the highest value among rows with St='true', plus one. For
         /// example, a maximum of 1042 gives 1043. With no such rows, isnull yields 0 and the result
         /// is 1.
@@ -132,19 +149,13 @@
             try
             {
 
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("select (isnull((select max(CodeMoein) from [Person] where [St]='true'),0))", cn))
-                {
-                    await cn.OpenAsync(token);
-                    object returnValue = await cmd.ExecuteScalarAsync(token);
-                    cn.Close();
-
-                    long maxMoein;
-                    // If the scalar text does not parse as a long, the method falls back to 1
-                    // instead of throwing.
-                    bool isLong = long.TryParse(returnValue.ToString(), out maxMoein);
-                    return isLong ? maxMoein + 1 : 1;
-                }
+                object returnValue = await ExecutePersonScalarAsync(contextGuid, "select (isnull((select max(CodeMoein) from [Person] where [St]='true'),0))", token);
+
+                long maxMoein;
+                // If the scalar text does not parse as a long, the method falls back to 1
+                // instead of throwing.
+                bool isLong = long.TryParse(returnValue.ToString(), out maxMoein);
+                return isLong ? maxMoein + 1 : 1;
             }
             catch (Exception ex)
             {
@@ -161,18 +172,11 @@
             try
             {
 
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("select (isnull((select max(CodeTafsil) from [Person] where [St]='true'),0))", cn))
-                {
-
-                    await cn.OpenAsync(token);
-                    object returnValue = await cmd.ExecuteScalarAsync(token);
-                    cn.Close();
-
-                    long maxTafsil;
-                    bool isLong = long.TryParse(returnValue.ToString(), out maxTafsil);
-                    return isLong ? maxTafsil + 1 : 1;
-                }
+                object returnValue = await ExecutePersonScalarAsync(contextGuid, "select (isnull((select max(CodeTafsil) from [Person] where [St]='true'),0))", token);
+
+                long maxTafsil;
+                bool isLong = long.TryParse(returnValue.ToString(), out maxTafsil);
+                return isLong ? maxTafsil + 1 : 1;
             }
             catch (Exception ex)
             {
@@ -236,19 +240,14 @@
             try
             {
 
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil and CodeMoein=@CodeMoein", cn))
-                {
-                    cmd.Parameters.AddWithValue("@CodeTafsil", codeT.RemoveNoNumbers(""));
-                    cmd.Parameters.AddWithValue("@CodeMoein", codeM.RemoveNoNumbers(""));
-                    await cn.OpenAsync(token);
-                    object ret = await cmd.ExecuteScalarAsync(token);
-                    cn.Close();
-                    // When no active row matches, ExecuteScalar returns null and the method
-                    // returns 0. When several rows match, the ID from the first returned row is
-                    // used.
-                    return ret == null ? 0 : int.Parse(ret.ToString());
-                }
+                object ret = await ExecutePersonScalarAsync(contextGuid,
+                    "select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil and CodeMoein=@CodeMoein", token,
+                    new SqlParameter("@CodeTafsil", codeT.RemoveNoNumbers("")),
+                    new SqlParameter("@CodeMoein", codeM.RemoveNoNumbers("")));
+                // When no active row matches, ExecuteScalar returns null and the method
+                // returns 0. When several rows match, the ID from the first returned row is
+                // used.
+                return ret == null ? 0 : int.Parse(ret.ToString());
             }
             catch (OperationCanceledException)
             {
@@ -268,15 +267,10 @@
         {
             try
             {
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil", cn))
-                {
-                    cmd.Parameters.AddWithValue("@CodeTafsil", codeT.RemoveNoNumbers(""));
-                    await cn.OpenAsync(token);
-                    object ret = await cmd.ExecuteScalarAsync(token);
-                    cn.Close();
-                    return ret == null ? 0 : int.Parse(ret.ToString());
-                }
+                object ret = await ExecutePersonScalarAsync(contextGuid,
+                    "select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil", token,
+                    new SqlParameter("@CodeTafsil", codeT.RemoveNoNumbers("")));
+                return ret == null ? 0 : int.Parse(ret.ToString());
             }
             catch (OperationCanceledException)
             {
@@ -298,23 +292,16 @@
         {
             try
             {
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("", cn))
-                {
-                    cmd.Parameters.AddWithValue("@ID", id);
+                // The count query is wrapped in isnull, so the scalar is never null and
+                // ToString below has a value to work on.
+                object ret = await ExecutePersonScalarAsync(contextGuid,
+                    "Select isnull((Select Count(*) from Person Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and ID<>@ID and St='True'),0)", token,
+                    new SqlParameter("@ID", id),
                     // Unlike the ID lookups, these codes are bound exactly as given, without
                     // RemoveNoNumbers.
-                    cmd.Parameters.AddWithValue("@CodeMoein", codeM);
-                    cmd.Parameters.AddWithValue("@CodeTafsil", codeT);
-                    cmd.CommandText = "Select Count(*) from Person Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and ID<>@ID and St='True'";
-                    // The count query is wrapped in isnull, so the scalar is never null and
-                    // ToString below has a value to work on.
-                    cmd.CommandText = "Select isnull((" + cmd.CommandText + "),0)";
-                    await cn.OpenAsync(token);
-                    string ret = (await cmd.ExecuteScalarAsync(token)).ToString();
-                    cn.Close();
-                    return int.Parse(ret);
-                }
+                    new SqlParameter("@CodeMoein", codeM),
+                    new SqlParameter("@CodeTafsil", codeT));
+                return int.Parse(ret.ToString());
             }
             catch (OperationCanceledException)
             {
